The test helper that gives the default profile a set of friends spells their profile nodes out as one long line of escaped JSON. The nesting is unreadable, and a change to a friend's fields means counting quotes and closing brackets by hand. Make the friend's structure readable at a glance, while the profile text handed to the mock server stays exactly the same.

LoadFriends turns each (id, name, score) tuple into a Player node by gluing string fragments together, joins the results with commas, and splices them into the bundled default profile just before its last two characters. Everything rests on two literals full of backslash-quote pairs. The Player literal alone holds three levels of children and closes them with a run of brackets at the end, so nothing on the line shows that Score belongs to LevelStatistic, or that LevelStatistic sits under StoryLevels. A misplaced bracket would still compile and would only show up once the text is loaded.

The text has just two node shapes. One carries a name and data, the other a name and children, and Friends alone adds an action between them. I want one small function for each shape, DataNode and ParentNode, so that the C# nesting mirrors the node nesting and each bracket is written once. I considered a verbatim string, but its doubled quotes are hardly better than backslashes, and the tuple values would still cut it into pieces. Serialising objects would pull in a library for one fixture and could change spacing or property order. Plain functions keep full control of the output.

The action is an optional last argument of ParentNode, since only Friends needs it; it goes between name and children, where it stands today. Children are an ordinary array rather than a params list, because an optional argument cannot follow params. The score becomes an explicit ToString(), which gives the same digits as concatenating the int does now. Neither version escapes the values, so a friend's name containing a quote breaks the text before and after alike. That is acceptable for names the tests choose themselves, and I do not want to widen the change to cover it.

Take a friend ("a1", "Ann", 100). The present lines produce {"name":"Player","children":[{"name":"Id","data":"a1"},{"name":"Name","data":"Ann"}, and so on, down to {"name":"Score","data":"100"}]}]}]}. The new calls give the same characters: DataNode closes Score, then the three ParentNode calls for LevelStatistic, StoryLevels and Player each add one "]}". With no friends at all, string.Join yields an empty string both ways, and the spliced part is {"name":"Friends","action":"Update","children":[]} in either form. The leading comma and the final "]}", which restores the two characters cut from the profile, stay at the splice, because they belong to the surrounding document and not to the Friends node.

No caller has to change, as the signature of LoadFriends is untouched. I see no need for a separate test of the two functions: they serve this fixture only, and the test that loads friends through it should fail if the text stops parsing or a field lands at the wrong level. What that test must keep pinning down is that the friends and their Level01 scores arrive as given.

@@ -64,6 +64,19 @@
 			return s;
 		}
 
+		/// <summary>A profile node that holds a value, as JSON; the value is not escaped.</summary>
+		static string DataNode(string name, string data)
+		{
+			return "{\"name\":\"" + name + "\",\"data\":\"" + data + "\"}";
+		}
+
+		/// <summary>A profile node that holds other nodes, as JSON, with its action if it has one.</summary>
+		static string ParentNode(string name, string[] children, string action = null)
+		{
+			string actionPart = action == null ? "" : "\"action\":\"" + action + "\",";
+			return "{\"name\":\"" + name + "\"," + actionPart + "\"children\":[" + string.Join(",", children) + "]}";
+		}
+
 		/// <summary>Wins the level through the session's own action, as the level's end does.</summary>
 		static void Win(string key, int life)
 		{
@@ -81,10 +94,24 @@
 		/// </summary>
 		static void LoadFriends(params (string id, string name, int score)[] friends)
 		{
-			string players = string.Join(",", friends.Select(f => "{\"name\":\"Player\",\"children\":[{\"name\":\"Id\",\"data\":\"" + f.id + "\"},{\"name\":\"Name\",\"data\":\"" + f.name
-				+ "\"},{\"name\":\"AvatarURL\",\"data\":\"local\"},{\"name\":\"StoryLevels\",\"children\":[{\"name\":\"LevelStatistic\",\"children\":[{\"name\":\"LevelKey\",\"data\":\"Level01\"},{\"name\":\"Mode\",\"data\":\"Normal\"},{\"name\":\"Score\",\"data\":\"" + f.score + "\"}]}]}]}"));
+			string[] players = friends.Select(f => ParentNode("Player", new[]
+			{
+				DataNode("Id", f.id),
+				DataNode("Name", f.name),
+				DataNode("AvatarURL", "local"),
+				ParentNode("StoryLevels", new[]
+				{
+					ParentNode("LevelStatistic", new[]
+					{
+						DataNode("LevelKey", "Level01"),
+						DataNode("Mode", "Normal"),
+						DataNode("Score", f.score.ToString()),
+					}),
+				}),
+			})).ToArray();
 			string text = ((TextAsset)Resources.Load("TextResources/Profiles/default_profile")).text.TrimEnd();
-			text = text.Substring(0, text.Length - 2) + ",{\"name\":\"Friends\",\"action\":\"Update\",\"children\":[" + players + "]}]}";
+			// The friends go in as the root's last child, before the "]}" that closes it.
+			text = text.Substring(0, text.Length - 2) + "," + ParentNode("Friends", players, "Update") + "]}";
 			MockServer.Instance.defaultProfile = new TextAsset(text);
 			MockServer.Instance.ignoreSavedProfileOnStart = true;
 			ITransaction loaded = ProfileManager.Instance.LoadProfile();
